The sale order tests seed only one customer, so every check on the order grid's `customer_id` filter would pass even if the filter were ignored. Nothing checks that the grid's `count` is the total across pages rather than the size of the page. Nothing checks that deleting one order leaves a second order and its lines untouched.

I want the fixture to hold a second customer, and the tests to cover these cases:
- filtering the grid by customer,
- paging the grid,
- deleting one order while another exists.

No existing check should be dropped or loosened.

The `Start` helper seeds one `CRM_Customer` with id "c1" and name "ACME", two products, two `Sys_Param` rows and one employee. The `Order` helper always puts "c1" into `customer_id`. Every order any test saves therefore belongs to the only customer in the database.

The first test asks for `/SaleOrder/Grid?customer_id=c1&page=1&limit=15` and expects a single row. Because no order for another customer exists, the same answer would come back if the controller ignored `customer_id` entirely.

The same gap affects deletion. The first test deletes its order and checks three things: the delete returns code 0, `count` is 0 for c1, and `Sale_order_details` is empty. That proves lines are removed with the order. It does not prove that only that order's lines are removed. A delete that wiped the whole detail table would satisfy it.

Paging is also unpinned. The query string passes `page` and `limit`, but with one row the result looks the same whether `count` means "rows on this page" or "rows in total".

The narrowest fix sits in the fixture and helpers rather than in a new fixture class.

First, `Start` inserts two customers in one batch: "c1"/"ACME" as before and a new "c2"/"Beta". It uses the same generic `Insert<T>(array)` form already used for products and params. Existing tests never look at c2, so their outcomes do not change.

Second, `Order` gains a trailing optional `customer` parameter that defaults to "c1" and feeds `customer_id`. Every current call `Order(id, lines)` keeps producing exactly the dictionary it produces today. I could have written a separate dictionary for the second customer instead, but that would duplicate the nine other fields and let them drift apart.

With c2 present, the first test gets a cheap sharpening. Right after the c1 row is checked, it asserts that `/SaleOrder/Grid?customer_id=c2` reports a `count` of 0. Today that query would also return 0 simply because nothing belongs to c2. Combined with the new test, though, where c2 does own an order, the pair shows the filter really partitions rows.

The main addition is a new fact. It saves two orders:
- one for c1 with a single p1 line,
- one for c2 with a p2 line followed by a p1 line.

It then checks four things:
- The unfiltered grid at `page=1&limit=15` reports a `count` of 2 and returns two rows.
- At `page=1&limit=1` it still reports a `count` of 2 but returns exactly one row. That pins `count` as the total, not the page size.
- Filtering by c2 yields a single row whose joined `customer.cus_name` is "Beta".
- Filtering by c1 yields a single row with "ACME", and the two rows have different ids.

Here is a concrete example of what changes. Under the present fixture, a query with `customer_id=c2` after saving one order returns `count` 0 and an empty `data`. Under the new fixture, in the new test, the same query returns `count` 1 and a row naming "Beta". The c1 query returns `count` 1 and "ACME" rather than 2.

Next, the test deletes the c1 order through `/SaleOrder/del` and expects code 0. The unfiltered grid must then report a `count` of 1. The detail grid for the c2 order must still list product ids "p2" then "p1", the same insertion order the first test already relies on when it expects "Pen" before "Ink". Finally, the raw `Sale_order_details` count must be 2. This is what catches a delete that is too broad: the old assertion of 0 lines could not tell the difference.

A few edge cases shape these assertions:
- I deliberately avoid asserting that the two orders get different serial numbers. The 17-digit format is probably time-based, and two saves in quick succession might collide. That belongs in its own test once the generation rule is settled.
- I do not assume which order appears first on the one-row page. Sort order in the grid is probably by date or id, and both orders share `Order_date` "2025-03-01". I only assert that exactly one row comes back.
- The grid calls without query parameters reuse the form the second test already relies on, so default paging is exercised the same way.

The new checks use only `Assert.Single`, `Assert.NotEqual` and LINQ `Count`/`Select` on the JSON tokens. LINQ is already used via `Single` and `Select`, so no new imports are needed. The existing checks on serial numbers, fractional quantities and the failed delete of "nope" stay exactly as they are.

@@ -8,16 +8,16 @@
         private static async Task<CrmFactory> Start()
         {
             var app = new CrmFactory();
-            await app.Fsql.Insert(new CRM_Customer { id = "c1", cus_name = "ACME" }).ExecuteAffrowsAsync();
+            await app.Fsql.Insert<CRM_Customer>(new[] { new CRM_Customer { id = "c1", cus_name = "ACME" }, new CRM_Customer { id = "c2", cus_name = "Beta" } }).ExecuteAffrowsAsync();
             await app.Fsql.Insert<CRM_Product>(new[] { new CRM_Product { id = "p1", product_name = "Pen", price = 2 }, new CRM_Product { id = "p2", product_name = "Ink", price = 5 } }).ExecuteAffrowsAsync();
             await app.Fsql.Insert<Sys_Param>(new[] { new Sys_Param { id = "s1", parentid = "order_status", params_name = "Open" }, new Sys_Param { id = "t1", parentid = "pay_type", params_name = "Cash" } }).ExecuteAffrowsAsync();
             await app.Fsql.Insert(new hr_employee { id = "e1", name = "Li" }).ExecuteAffrowsAsync();
             return app;
         }
 
-        private static Dictionary<string, string> Order(string id, string lines) => new()
+        private static Dictionary<string, string> Order(string id, string lines, string customer = "c1") => new()
         {
-            ["id"] = id, ["customer_id"] = "c1", ["emp_id"] = "e1", ["Order_date"] = "2025-03-01", ["Order_status_id"] = "s1", ["pay_type_id"] = "t1",
+            ["id"] = id, ["customer_id"] = customer, ["emp_id"] = "e1", ["Order_date"] = "2025-03-01", ["Order_status_id"] = "s1", ["pay_type_id"] = "t1",
             ["Order_amount"] = "12", ["discount_amount"] = "0", ["total_amount"] = "12", ["T_data"] = lines
         };
 
@@ -37,6 +37,7 @@
             Assert.Equal("Li", (string)row["employee"]["name"]);
             Assert.Equal("2025-03-01 00:00:00", (string)row["Order_date"]);
             Assert.Equal(12m, (decimal)row["total_amount"]);
+            Assert.Equal(0, (int)(await app.GetJson("/SaleOrder/Grid?customer_id=c2"))["count"]);
 
             var id = (string)row["id"];
             var lines = (await app.GetJson("/SaleOrderDetail/grid?id=" + id))["data"];
@@ -71,5 +72,33 @@
             Assert.Equal(1, (int)missing["code"]);
             Assert.Equal(1, await app.Fsql.Select<Sale_order_details>().CountAsync());
         }
+
+        [Fact]
+        public async Task Grid_filters_by_customer_pages_and_delete_leaves_other_orders_intact()
+        {
+            using var app = await Start();
+            await app.PostJson("/SaleOrder/Save", Order("", "[{\"product_id\":\"p1\",\"price\":2,\"quantity\":1,\"amount\":2}]"));
+            await app.PostJson("/SaleOrder/Save", Order("", "[{\"product_id\":\"p2\",\"price\":5,\"quantity\":2,\"amount\":10},{\"product_id\":\"p1\",\"price\":2,\"quantity\":1,\"amount\":2}]", "c2"));
+
+            var all = await app.GetJson("/SaleOrder/Grid?page=1&limit=15");
+            Assert.Equal(2, (int)all["count"]);
+            Assert.Equal(2, all["data"].Count());
+
+            var paged = await app.GetJson("/SaleOrder/Grid?page=1&limit=1");
+            Assert.Equal(2, (int)paged["count"]);
+            Assert.Single(paged["data"]);
+
+            var other = (await app.GetJson("/SaleOrder/Grid?customer_id=c2&page=1&limit=15"))["data"].Single();
+            Assert.Equal("Beta", (string)other["customer"]["cus_name"]);
+            var mine = (await app.GetJson("/SaleOrder/Grid?customer_id=c1&page=1&limit=15"))["data"].Single();
+            Assert.Equal("ACME", (string)mine["customer"]["cus_name"]);
+            Assert.NotEqual((string)mine["id"], (string)other["id"]);
+
+            Assert.Equal(0, (int)(await app.PostJson("/SaleOrder/del", new() { ["id"] = (string)mine["id"] }))["code"]);
+            Assert.Equal(1, (int)(await app.GetJson("/SaleOrder/Grid"))["count"]);
+            var left = (await app.GetJson("/SaleOrderDetail/grid?id=" + other["id"]))["data"];
+            Assert.Equal(new[] { "p2", "p1" }, left.Select(l => (string)l["product_id"]));
+            Assert.Equal(2, await app.Fsql.Select<Sale_order_details>().CountAsync());
+        }
     }
 }
